RangeUVAnimation can only ever show two texture frames. Play shows frame 0 and Play2 jumps to frame 1, holds it for m_LastTime and hides the object. Any further entries in m_FrameInfo are ignored. A component with a single entry throws on its first Update, because the object starts in the Play2 state and reads index 1.

Play2 should step through all entries after the idle frame in order, then hide. By default the steps should share m_LastTime evenly, and each frame should optionally get its own time. Existing two-frame setups must look and time exactly as they do now. A single-frame setup must not fail.

Today RangeUVAnimation runs a small state machine in Update. State 0 copies offset and tiling from m_FrameInfo[0] into m_UVPix and m_UVTiling, pushes them to the material and parks in state 1. State 2 does the same with m_FrameInfo[1], sets m_StopTime to Time.time + m_LastTime and moves to state 3. State 3 waits until Time.time reaches m_StopTime, then deactivates the object and moves to state 4, where nothing happens. The only indices ever read are 0 and 1. Both are hard-coded, and the two copy-and-apply blocks are near duplicates.

That gives two concrete weaknesses. First, the array suggests a list of frames, but anything past index 1 is dead data. An artist who sets up a four-step flipbook sees only the second entry for the whole of m_LastTime. Second, m_state starts at 2, so the very first Update goes straight into the branch that reads m_FrameInfo[1]. With a one-entry array that throws an index exception immediately. With an empty array it throws at index 1 as well. Neither has anything to do with whether the effect has been played.

What I want is for the Play2 phase to treat every entry after frame 0 as a timed sequence. Frame 0 stays the idle frame that Play shows indefinitely. The sequence starts at frame 1, advances through the rest, holds the last one until the sequence ends, and then hides the object exactly as state 3 does now. Play and Stop keep their meaning.

For timing I add an optional public float array, m_FrameDuration, indexed like m_FrameInfo, so entry 0 is simply never read. A frame with no entry, or with an entry that is not above zero, gets m_LastTime divided by the number of sequence frames. The stop time becomes the start time plus the sum of all sequence frame times. This keeps existing data intact. A two-frame component with no durations has a single sequence frame of length m_LastTime, so it hides at Time.time + m_LastTime as before. Unity deserializes a new public array on existing objects as empty, and a component added from code probably leaves it null, so I check for null as well as for length.

I considered simpler shapes. A single frame rate field would fit a uniform flipbook, but a rate does not map back onto m_LastTime, so the old two-frame timing would need special handling. Driving the UVs from an AnimationClip, the way PingpongAlpha follows a clip's normalizedTime, would pull an Animation component into objects that do not need one. The even share of m_LastTime, with optional per-frame overrides, costs one field and reproduces today's behaviour with no migration.

I also keep the state numbers as they are. States 0 to 4 and their transitions are documented on m_state, and Play, Play2 and Stop set them directly. State 3 just gains work: after the existing stop check it advances m_frame while a next frame exists and Time.time has reached m_NextFrameTime. Each step adds that frame's duration to m_NextFrameTime. After a long frame the loop can pass several entries in one Update, and the material is written only once, for the frame that is due, and only when the index has changed. The stop check now returns straight after hiding, so a hidden object never gets one last texture write.

The duplicated copy-and-apply code becomes one helper that takes an index and does nothing when the index is outside m_FrameInfo or the array is null. States 0 and 2 both call it. Two small helpers give the first and last sequence frame. The first is 1 when there are at least two entries and 0 otherwise, so a one-entry component runs a one-frame sequence of its only frame. The last is the final index, or 0 for an empty array. The sequence frame count is last minus first plus one, so it is never zero, and the division in the duration helper is safe for any array size.

A worked example under the present lines: four frames, m_LastTime 1.5, Play2 at Time.time 10. State 2 applies frame 1 and sets m_StopTime to 11.5. State 3 does nothing until 11.5, then hides. Frames 2 and 3 never appear. Under the new lines the sequence count is 3, so each frame gets 0.5. Frame 1 is applied at 10, frame 2 at the first Update at or after 10.5, frame 3 at or after 11, and the object hides at or after 11.5. The total visible time is unchanged.

A second example covers the compatibility case: two frames, m_LastTime 1, Play2 at 10. Today frame 1 goes on at 10 and the object hides at 11. With the new code the sequence is just frame 1 with duration 1, so m_NextFrameTime is 11 and m_StopTime is 11. The loop never advances because m_frame already equals the last sequence frame, and the object hides at 11. The existing comment in state 2 about Time.time 10 and m_LastTime 1 stays true, and I keep it, extended to explain the summed length.

There are some edge cases. When m_LastTime is 0, every default duration is 0, the stop time equals the start time, and the object hides on the next Update, just as it does today. Mixing explicit and default durations means the total is no longer m_LastTime. The field's comment says so plainly rather than hiding it. The last frame's own m_NextFrameTime is never consulted, because the loop stops at the last index, so the last frame is held until m_StopTime. If Play2 is called while a sequence is running, state 2 resets m_frame to the first sequence frame and recomputes both times. The sequence then restarts instead of continuing from where it was, and the Play2 comment now says this.

A few comments become false and have to follow. The file header says the component switches between two frame settings. The m_state summary says state 2 applies frame 1 and state 3 only waits. Both are rewritten to describe the idle frame plus the timed sequence. The Play2 note about not activating the object stays, because Play2 still does not call SetActive. Play, Stop and Start need no change, and the material is still fetched once in Start.

Nothing outside RangeUVAnimation needs to change. FrameUV keeps its fields, so saved offsets and tilings still load. The new duration array is purely additive in serialized data. Play, Play2 and Stop keep their names and signatures for any code that drives the effect.

A test should pin down the following. A two-frame component with no durations applies frame 1 once and hides exactly when Time.time reaches the start plus m_LastTime. A four-frame component with m_LastTime 1.5 shows frames 1, 2 and 3 at half-second steps and hides at 1.5. A large time step jumps straight to the due frame without an index error. A one-entry component no longer throws on its first Update and shows its only frame. An explicit positive m_FrameDuration entry overrides the even share for that frame alone.

@@ -1,8 +1,9 @@
 /*
  * Effect helpers. PingpongAlpha drives a brightness envelope on the tint colour of each listed
  * object from the normalized time of one animation clip, between PlayEffect and StopEffect.
- * RangeUVAnimation switches texture offset and scale between two frame settings through a small
- * state machine and hides itself after a delay. TronTrailSection stores a trail point with a time.
+ * RangeUVAnimation shows an idle frame of texture offset and scale, or steps through a timed
+ * sequence of the remaining frames through a small state machine and hides itself at its end.
+ * TronTrailSection stores a trail point with a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -173,11 +174,28 @@
 
 	public float m_LastTime = 1.0f;
 	
+	/// <summary>
+	/// Optional on-screen time of each sequence frame, indexed like m_FrameInfo, so entry 0 is never
+	/// read. A missing entry, or one that is not above zero, gives that frame m_LastTime divided by
+	/// the number of sequence frames. With no entries the whole sequence lasts m_LastTime; with
+	/// some entries set the total is the sum of all frame times.
+	/// </summary>
+	public float[] m_FrameDuration;
+	
 	float m_StopTime = 0.0f;
 	/// <summary>
-	/// In state 0 the object applies frame 0 and then idles in 1. State 2 applies frame 1 and sets
-	/// the stop time; state 3 waits and then hides, moving to 4. State 4 does nothing. Starting at
-	/// 2 shows frame 1 on the first Update.
+	/// Time at which the running sequence moves past the frame in m_frame.
+	/// </summary>
+	float m_NextFrameTime = 0.0f;
+	/// <summary>
+	/// Index into m_FrameInfo of the frame shown by the running sequence.
+	/// </summary>
+	int m_frame = 0;
+	/// <summary>
+	/// In state 0 the object applies frame 0 and then idles in 1. State 2 applies the first sequence
+	/// frame, which is frame 1 when there are at least two frames, and sets the stop time; state 3
+	/// steps through the later frames, then hides and moves to 4. State 4 does nothing. Starting at
+	/// 2 runs the sequence from the first Update.
 	/// </summary>
 	int m_state = 2;
 	
@@ -199,14 +217,7 @@
 		
 		if(m_state == 0)
 		{
-			m_UVPix.x = m_FrameInfo[0].m_OffsetX;
-			m_UVPix.y = m_FrameInfo[0].m_OffsetY;
-			
-			m_UVTiling.x = m_FrameInfo[0].m_TilingX;
-			m_UVTiling.y = m_FrameInfo[0].m_TilingY;
-			//播放开始
-			m_material.SetTextureOffset("_MainTex",m_UVPix);
-			m_material.SetTextureScale("_MainTex",m_UVTiling);
+			ApplyFrame(0);
 			
 			// State 1 has no branch, so frame 0 stays until Play2 or Stop.
 			m_state = 1;
@@ -214,17 +225,15 @@
 		else if( m_state == 2)
 		{
 
-			m_UVPix.x = m_FrameInfo[1].m_OffsetX;
-			m_UVPix.y = m_FrameInfo[1].m_OffsetY;
-			
-			m_UVTiling.x = m_FrameInfo[1].m_TilingX;
-			m_UVTiling.y = m_FrameInfo[1].m_TilingY;
-			//播放开始
-			m_material.SetTextureOffset("_MainTex",m_UVPix);
-			m_material.SetTextureScale("_MainTex",m_UVTiling);
-			
-			// For example, Time.time 10 with m_LastTime 1 hides the object at 11.
-			m_StopTime = Time.time + m_LastTime;
+			// The sequence starts again from its first frame, even when Play2 interrupts a
+			// running one. Its length is the sum of the frame times, so two frames without
+			// m_FrameDuration keep frame 1 for m_LastTime. For example, Time.time 10 with
+			// m_LastTime 1 hides the object at 11.
+			m_frame = FirstSequenceFrame();
+			ApplyFrame(m_frame);
+			
+			m_NextFrameTime = Time.time + GetFrameDuration(m_frame);
+			m_StopTime = Time.time + GetSequenceLength();
 			
 			m_state = 3;
 		}
@@ -235,7 +244,22 @@
 				m_state = 4;
 				//播放到了
 				gameObject.SetActive(false);
-			}
+				return;
+			}
+			
+			// A long update can pass several frame times at once; the loop skips ahead to the
+			// frame that is due and applies only that one. The last frame stays until the stop
+			// time.
+			int last = LastSequenceFrame();
+			int shown = m_frame;
+			while(m_frame < last && Time.time >= m_NextFrameTime)
+			{
+				++m_frame;
+				m_NextFrameTime += GetFrameDuration(m_frame);
+			}
+			
+			if(m_frame != shown)
+				ApplyFrame(m_frame);
 			
 			return;
 		}	
@@ -250,7 +274,8 @@
 	
 	/// <summary>
 	/// Play2 does not activate the object, so it only has an effect while the object is already
-	/// active.
+	/// active. It restarts the frame sequence from its first frame, also while a sequence is
+	/// running.
 	/// </summary>
 	public void Play2()
 	{
@@ -262,6 +287,64 @@
 	{
 		m_state = 4;
 		gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Writes offset and tiling of one entry of m_FrameInfo to the material. An index outside the
+	/// array leaves the material as it is.
+	/// </summary>
+	void ApplyFrame(int index)
+	{
+		if(m_FrameInfo == null || index < 0 || index >= m_FrameInfo.Length)
+			return;
+		
+		m_UVPix.x = m_FrameInfo[index].m_OffsetX;
+		m_UVPix.y = m_FrameInfo[index].m_OffsetY;
+		
+		m_UVTiling.x = m_FrameInfo[index].m_TilingX;
+		m_UVTiling.y = m_FrameInfo[index].m_TilingY;
+		//播放开始
+		m_material.SetTextureOffset("_MainTex",m_UVPix);
+		m_material.SetTextureScale("_MainTex",m_UVTiling);
+	}
+	
+	/// <summary>
+	/// Frame 0 is the idle frame, so the sequence starts at frame 1. With a single frame the
+	/// sequence shows that frame.
+	/// </summary>
+	int FirstSequenceFrame()
+	{
+		if(m_FrameInfo != null && m_FrameInfo.Length > 1)
+			return 1;
+		return 0;
+	}
+	
+	int LastSequenceFrame()
+	{
+		if(m_FrameInfo == null || m_FrameInfo.Length == 0)
+			return 0;
+		return m_FrameInfo.Length - 1;
+	}
+	
+	/// <summary>
+	/// For example, four frames and m_LastTime 1.5 with no m_FrameDuration give each of frames 1
+	/// to 3 half a second.
+	/// </summary>
+	float GetFrameDuration(int index)
+	{
+		if(m_FrameDuration != null && index >= 0 && index < m_FrameDuration.Length && m_FrameDuration[index] > 0.0f)
+			return m_FrameDuration[index];
+		
+		int count = LastSequenceFrame() - FirstSequenceFrame() + 1;
+		return m_LastTime / count;
+	}
+	
+	float GetSequenceLength()
+	{
+		float length = 0.0f;
+		for(int i=FirstSequenceFrame();i<=LastSequenceFrame();++i)
+			length += GetFrameDuration(i);
+		return length;
 	}
 
 }
